When a number box in one of the main window's dialogs holds text that does not parse, the user should see the error message, the dialog should stay open so the entry can be corrected, and nothing should be sent to the register. Today this is only checked for the system option dialog. The data table, payment media and clerk login dialogs take numbers in the same way, and nothing guards what they show or do. Cover them as well, so that a regression in the message text or the stay-open behaviour shows up.

The only refusal case for a bad number in a dialog today sits in TableOptionAndDateReadBack. It queues a Ui.Later answer that writes "x" into the first box, presses OK, records f.Visible in a local bool, and presses Mégse. A second queued answer, Ui.Press("OK"), dismisses the error message box. The test then asserts that the form was still open, that the last shown message is Languages.GetString("Mess_Error") + ": x", and that the last register line is still the earlier GetSysOpt(20) read, so no command went out.

That covers one dialog. The data table dialog (adattábla), the payment media dialog and the clerk login dialog also start with a number box. They probably share the same parsing and message path, but nothing pins that down. If one of them lost its check, closed on a bad entry, sent a half-parsed command or showed different text, no test would fail. Besides the empty port in the connection dialog, which is not a number box, the only other refusal check is for txtCode, and it runs before any dialog opens, so it says nothing about dialogs.

Copying the inline lambda into three more tests would repeat the same press-OK, check-visible, press-Mégse sequence four times. Instead I want a small static helper next to Read that does the same thing. It takes a one-slot bool array, for the same reason Read takes got: a lambda cannot capture a ref or out parameter. It also takes the texts to put into the leading boxes, writes them in order, presses OK, stores f.Visible in open[0] and presses Mégse. Read already follows this shape, so it fits the file. The existing system option case moves onto the helper with the same inputs: box 0 set to "x", then OK, visibility, Mégse. Its asserts stay as they are, so that check keeps exactly its current strength.

Each new case is placed where the last register line is already known, so "nothing was sent" can be checked exactly. The data table case goes straight after the system option one and opens adattáblaToolStripMenuItem with "x" and "Tabulka x". The last line must still end with "GetSysOpt(20): OK, 1". The payment media case goes after the department read-back in RecordsReadBack, so the expected last line is the GetDepartment(21) line. The clerk case goes after the wrong-PIN login and fires bekijelentekzésToolStripMenuItem_Click with "x" and "2020", so the last line must still be the ClerkLogin(20, "0000") wrong-PIN line. The test then logs out as before.

Take the data table with "x" as an example. Today no test opens that dialog with a bad number. After the change, the expected result is open[0] true, Seen.Last() equal to the Mess_Error text followed by ": x", and LastLine still ending in "GetSysOpt(20): OK, 1". For the clerk login, "x" with PIN "2020" should give the same message and leave the wrong-PIN line as the last one. It should not produce a ClerkLogin line with a default clerk number, which is what a careless fallback to zero would probably send.

The order of answers matters. The Ui.Later answer has to come first because the error message box is modal while OK is being handled. The trailing Ui.Press("OK") is what closes it. So every use keeps the pair ui.Then(Ui.Later(Refuse(...)), Ui.Press("OK")), exactly as the existing case does. The clerk handler is fired through Call rather than a menu item. Later should behave the same there, since the other tests already queue answers before Call.

Each test declares its own bool[] open, so the scopes stay separate. In the table test, the system option case and the data table case share one array, so I reset open[0] to false before the second use. Without the reset, a stale true could hide a dialog that closed. The payment media case writes only the record number and leaves the other boxes at their defaults, because the number is parsed first. The clerk case fills both boxes so that only the number is wrong.

The shared comment that explained the local bool goes away with it. A short comment on the helper now explains the one-slot array instead. Each new case gets a one-line comment saying which number is bad and that nothing is sent. None of the existing checks is dropped or loosened. They only get company.

@@ -32,6 +32,21 @@
                 // therefore holds what the register returned, not what was typed.
                 got[0] = Ui.Boxes(f).Select(b => b.Text).ToArray();
                 Ui.Press(button)(f);
+            };
+        }
+
+        /// <summary>Puts texts in the first boxes, presses OK, notes in open[0] whether the form stayed up, then presses Mégse.</summary>
+        static Action<Form> Refuse(bool[] open, params string[] texts)
+        {
+            // open is a one-slot array for the same reason as got in Read. The caller queues a
+            // Press("OK") after this to close the error message shown while OK is handled.
+            return f =>
+            {
+                for (int i = 0; i < texts.Length; i++)
+                    Ui.Boxes(f)[i].Text = texts[i];
+                Ui.Press("OK")(f);
+                open[0] = f.Visible;
+                Ui.Press("Mégse")(f);
             };
         }
 
@@ -93,15 +108,19 @@
                 Assert.EndsWith("GetSysOpt(20): OK, 1", ui.LastLine);
 
                 // A number that does not parse: the message, and the dialog stays open until cancelled.
-                bool open = false;
-                // open records whether the form was still visible after the rejected OK, which
-                // shows that a bad number does not close it.
-                ui.Then(Ui.Later(f => { Ui.Boxes(f)[0].Text = "x"; Ui.Press("OK")(f); open = f.Visible; Ui.Press("Mégse")(f); }), Ui.Press("OK"));
-                ui.Item("rendszeropciókToolStripMenuItem");
-                Assert.True(open);
+                bool[] open = new bool[1];
+                ui.Then(Ui.Later(Refuse(open, "x")), Ui.Press("OK")).Item("rendszeropciókToolStripMenuItem");
+                Assert.True(open[0]);
                 Assert.Equal(Languages.GetString("Mess_Error") + ": x", ui.Seen.Last());
                 // The last register line is still the earlier read, so the rejected and cancelled
                 // dialog sent no command.
+                Assert.EndsWith("GetSysOpt(20): OK, 1", ui.LastLine);
+
+                // The same for a table number that does not parse: the table text is not sent either.
+                open[0] = false;
+                ui.Then(Ui.Later(Refuse(open, "x", "Tabulka x")), Ui.Press("OK")).Item("adattáblaToolStripMenuItem");
+                Assert.True(open[0]);
+                Assert.Equal(Languages.GetString("Mess_Error") + ": x", ui.Seen.Last());
                 Assert.EndsWith("GetSysOpt(20): OK, 1", ui.LastLine);
 
                 ui.Then(Ui.Fill("2030.05.06 07:08")).Item("dátumÉsIdőToolStripMenuItem");
@@ -143,6 +162,14 @@
                 // file lines.
                 Assert.EndsWith("setdepartment_bynum;21;150;Pečivo;B;;;;;0;1;0;0;", ui.LastLine);
                 ui.Then(Ui.Fill("21")).Call("departmentToolStripMenuItem_Click");
+                Assert.EndsWith("GetDepartment(21): OK, 150; Pečivo; B; ; ; ; ; 0; 1; 0; 0", ui.LastLine);
+
+                // A payment media number that does not parse: the message, the dialog stays open,
+                // and no write goes out, so the department read is still the last line.
+                bool[] open = new bool[1];
+                ui.Then(Ui.Later(Refuse(open, "x")), Ui.Press("OK")).Item("programmingToolStripMenuItem1");
+                Assert.True(open[0]);
+                Assert.Equal(Languages.GetString("Mess_Error") + ": x", ui.Seen.Last());
                 Assert.EndsWith("GetDepartment(21): OK, 150; Pečivo; B; ; ; ; ; 0; 1; 0; 0", ui.LastLine);
             });
         }
@@ -189,6 +216,12 @@
                 // A wrong PIN ends up as a logged result, not an exception, so the test can still
                 // log out.
                 Assert.EndsWith("ClerkLogin(20, \"0000\"): wrong PIN", ui.LastLine);
+                // A clerk number that does not parse is refused in the dialog before any login is tried.
+                bool[] open = new bool[1];
+                ui.Then(Ui.Later(Refuse(open, "x", "2020")), Ui.Press("OK")).Call("bekijelentekzésToolStripMenuItem_Click");
+                Assert.True(open[0]);
+                Assert.Equal(Languages.GetString("Mess_Error") + ": x", ui.Seen.Last());
+                Assert.EndsWith("ClerkLogin(20, \"0000\"): wrong PIN", ui.LastLine);
                 ui.Call("kijelentkezésToolStripMenuItem_Click");
             });
         }
